The ranking panel always closes itself after a fixed 5 seconds. Designers cannot give players longer to read the results, and they cannot keep the panel open until the player presses Back. The auto-close delay should be adjustable per panel, including turning it off, while 5 seconds stays the default.

Right now Show fills the rows and then calls Invoke("Hide", 5). The 5 is a literal, so every scene gets the same timer. The timer always runs, even when a designer wants the player to close the ranking by hand through Back. With eight cars the last row only starts sliding in at 7 × 0.15 = 1.05 s. That leaves little reading time, and a longer list would make it worse. The value belongs on the component, where it can be set in the inspector.

I plan to add a public float, autoHideDelay, that defaults to 5. Show will use it instead of the literal. A value of zero or less means no timer is scheduled. I prefer this to a separate bool that switches auto-close on or off. A bool would add a second field that has to agree with the delay, and "zero means never" is easy to explain in a one-line comment. Since the field defaults to 5, existing prefabs and code that creates the component directly behave as before. Example.cs does this with new GameRankControler() followed by Init, Show and Back, and it still schedules Hide at 5 s.

Back does not need to change. It calls CancelInvoke and then Hide. When no timer was scheduled, CancelInvoke simply does nothing, so manual close still works and Hide still runs only once. The header comment says Show "schedules Hide after 5 seconds", which will no longer always be true, so I will reword it to name the new delay and the no-timer case.

Some examples. With autoHideDelay = 5, Hide runs at 5 s, the same as today. With 8, it runs at 8 s, where today it would run at 5 s. With 0, today's code still closes at 5 s, but the new code leaves the panel up until Back. A test should check three things: the default stays 5, no Hide is pending after Show when the delay is 0 or negative, and Back still hides the panel exactly once in that case.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-race ranking panel. Show hides the player HUD, moves the panel on screen, fills
- * the rows from the cars' results and schedules Hide after 5 seconds. Hide, called by that timer
+ * the rows from the cars' results and schedules Hide after autoHideDelay seconds (5 by default;
+ * zero or less schedules nothing, so the panel stays until Back). Hide, called by that timer
  * or by Back, moves the panel off screen, then asks the game controller for the end screen and
  * shows an interstitial ad. Rows slide in one after another.
  */
@@ -15,6 +16,9 @@
 
     public List<GameRankItem> itemList = new List<GameRankItem>();
 
+    // Seconds the panel stays up before it closes on its own; zero or less keeps it open until Back.
+    public float autoHideDelay = 5f;
+
     public override void Init()
     {
         Instance = this;
@@ -27,7 +31,10 @@
         base.Show();
         this.transform.localPosition = GlobalConst.ShowPos;
         InitRankData();
-        this.Invoke("Hide", 5);
+        if (autoHideDelay > 0)
+        {
+            this.Invoke("Hide", autoHideDelay);
+        }
 		TalroDor.Ads.AdsManager.instance.IsReadyInterstitial();
     }
 
